The hazard-curve tests say the curves are "put back" after a day, but they only check that each hazard still points at the same curve object. If trap scaling changes a curve's keyframes in place and never undoes it, those checks still pass. This applies after a normal scaled day, after a day that throws partway, and when the ship leaves.

The tests should also prove that each curve's keys (time, value and both tangents) are exactly what they were before the day. Replaying the same level afterwards at strength 0 should give the plain hazard counts again. That way a curve left scaled in place fails the tests.

Two tests claim that hazard curves come back after a day. The hazard test, Hazard_curves_are_scaled_for_the_spawn_once_each_except_excluded_then_put_back, keeps `curves`, the list of each hazard's numberToSpawn object, before the scaled day. Afterwards it asserts that the hazards hold that same list. After the day that throws NullReferenceException, it repeats the check on the first four entries. Ship_leaving_clears_the_day does the same for one curve, using Assert.Same on the mine's curve.

All of these compare references. A reference check is enough only if the plugin scales by building a new curve and later swapping the old object back. If trap scaling instead writes scaled keys into the existing AnimationCurve and fails to write the old keys back, the object is still the same one. Every one of these assertions would then pass while the curve stays doubled for the rest of the session. The comment above `curves` says the purpose is "to check that the very same objects are back afterwards", but an unchanged object is what actually matters for later days. So the tests can miss exactly the failure they are named for.

The hazard test already hints at this. Its comment says the mine is scaled "x2.00 (MaxMultiplier) ... values and tangents alike", and it checks the doubling through Lobby.Hazards counts during the day. Nothing after the day looks at values or tangents. The same gap applies after the throw: the four curves before the broken fifth entry may have been scaled before the exception. Their objects being back says nothing about their keys.

I want a small helper next to `Generated` that turns a curve into a list of (time, value, inTangent, outTangent) tuples, one per keyframe. Lists of value tuples of floats compare element by element under Assert.Equal, so a before/after snapshot makes a plain equality check. I compare per hazard in a loop rather than asserting on a list of lists, so a failure names one curve and I don't rely on how xUnit compares nested collections. The helper reads curve.keys and the four Keyframe members, which is ordinary AnimationCurve use. The file already builds Keyframes and passes AnimationCurves around.

I considered comparing only Lobby.Hazards counts after the day, since those are what a player would notice. Counts are coarse: a small leftover in a tangent might not change a rounded count on seed 83. Keys alone, though, don't show that the level behaves as before. So I do both.

First, each curve must hold the keys it had before the day. The comparison is exact, because putting a curve back should restore its stored keys, not recompute them by dividing. Second, the same `level` is played again at TrapStrength 0 with seed 83, and Lobby.Hazards must equal `plain`. The earlier comment on that seed says both days make the same random draws and only the curves differ. With the strength at 0 nothing is scaled on the replay, so any difference from `plain` can only come from curves left changed.

The replay needs care. `plain` was produced from a fresh Level() with TrapExclude empty. The replay uses the mutated `level` with TrapExclude set to "TurretType, spikerooftrap". At strength 0 the exclusion should not matter, because nothing is scaled either way. The two levels are built the same, so the expected counts are the same list.

After the replay I set TrapStrength back to 1 before the fifth, curveless hazard is appended. Otherwise the throwing day would run unscaled, and "still put back" would be trivially true. For example, mine counts of 41 and 43 in `plain` (the test only requires both above 40) would make the scaled day give about 82 and 86. With the current assertions a curve left doubled in place passes. With the new ones, its keys differ from the snapshot and the strength-0 replay gives about 82 again instead of 41, so both checks fail.

After the throw I compare the first four curves' keys with the snapshot. Then I drop the fifth entry with Take(4), set the strength to 0 and replay with seed 83, expecting `plain`. This covers the case where scaling reached the first curves before the NullReferenceException and the cleanup after the exception swapped objects but not contents. Playing again after a throwing day is something the scrap test already does, so the lobby should allow it. The Take(4) just restores the four-entry list. The reference check on those four curves before it stays as it is.

The one-curve-shared-by-two-entries case fits these checks. The second and fourth entries, turret and spike, share a single curve and are both excluded, so their keys must match exactly. The first and third entries are the same mine curve, and its snapshot appears twice in `keys`. Comparing it twice costs nothing and mirrors the list as the plugin sees it.

In Ship_leaving_clears_the_day only the mine's curve is checked, yet TrapStrength 1 on the default day gives traps x1.26 (sqrt(1.6)) for every hazard in the level. I snapshot all hazard curves and their keys before the day. After the ship leaves I keep the Assert.Same on the mine and the cleared-states check. I then also assert that every hazard still holds its original curve object and that each curve's keys match the snapshot. The existing comment on Assert.Same stays true; the new lines get their own comment. This probably relies on every hazard in Lobby.Level() having a curve, as the hazard test's use of h[0] and h[1] suggests. That still has to be checked; if a default hazard has no curve the helper would throw on it.

No existing assertion is loosened or dropped: the reference checks stay, and the new checks sit beside them. Nothing outside the test class changes, and the helper is private. If the plugin already restores contents correctly, all the new assertions pass; if it restores only references, or nothing on the throwing path, they fail.

@@ -55,6 +55,13 @@
         /// on RuntimeDungeon.Generate set it from GetClampedDungeonSize.
         /// </summary>
         private static float Generated => Lobby.Rm.dungeonGenerator.Generator.LengthMultiplier;
+
+        /// <summary>
+        /// Every key of a curve as (time, value, inTangent, outTangent), so a curve that is put
+        /// back can be compared by what it holds and not only by which object it is.
+        /// </summary>
+        private static List<(float, float, float, float)> Keys(AnimationCurve curve) =>
+            curve.keys.Select(k => (k.time, k.value, k.inTangent, k.outTangent)).ToList();
 
         [Fact]
         public void Load_reports_each_feature_and_writes_every_entry_read_back_clamped()
@@ -220,6 +227,9 @@
             // The curve objects from before the day, to check that the very same objects are back
             // afterwards.
             List<AnimationCurve> curves = level.indoorMapHazards.Select(h => h.numberToSpawn).ToList();
+            // Their keys as well, since an object that is back is only unchanged if what it holds
+            // is the same too.
+            List<List<(float, float, float, float)>> keys = curves.Select(c => Keys(c)).ToList();
             List<int> scaled = Lobby.Hazards(Lobby.Play(level, seed: 83));
             // x2.00 (MaxMultiplier) for the mine, listed twice, values and tangents alike.
             Assert.InRange(scaled[0], 2 * plain[0] - 1, 2 * plain[0] + 1);
@@ -228,11 +238,27 @@
             Assert.InRange(scaled[2], 2 * plain[2] - 1, 2 * plain[2] + 1);
             Assert.Equal((plain[1], plain[3]), (scaled[1], scaled[3]));
             Assert.Equal(curves, level.indoorMapHazards.Select(h => h.numberToSpawn));
+            // Each of the four curves also holds its old keys again, values and tangents alike,
+            // so the mine's curve was not left doubled in place.
+            for (int i = 0; i < 4; i++) Assert.Equal(keys[i], Keys(level.indoorMapHazards[i].numberToSpawn));
+            // Played again with the strength back at 0, the same level and seed give the plain
+            // counts, which they could not if any scaling had stayed behind in its curves.
+            Cfg.TrapStrength.Value = 0f;
+            Assert.Equal(plain, Lobby.Hazards(Lobby.Play(level, seed: 83)));
+            Cfg.TrapStrength.Value = 1f;
             level.indoorMapHazards = level.indoorMapHazards.Append(new IndoorMapHazard { hazardType = spike }).ToArray();
             // A fifth hazard with no curve makes the day throw NullReferenceException, and the
             // four curves before it are still put back.
             Assert.Throws<NullReferenceException>(() => Lobby.Play(level));
             Assert.Equal(curves, level.indoorMapHazards.Take(4).Select(h => h.numberToSpawn));
+            // Their keys are the old ones too, so whatever was scaled before the throw was undone
+            // and not only the objects swapped back.
+            for (int i = 0; i < 4; i++) Assert.Equal(keys[i], Keys(level.indoorMapHazards[i].numberToSpawn));
+            // Without the fifth hazard and with the strength at 0, the level again gives the
+            // plain counts.
+            level.indoorMapHazards = level.indoorMapHazards.Take(4).ToArray();
+            Cfg.TrapStrength.Value = 0f;
+            Assert.Equal(plain, Lobby.Hazards(Lobby.Play(level, seed: 83)));
         }
 
         [Fact]
@@ -426,6 +452,10 @@
             Cfg.TrapStrength.Value = 1f;
             SelectableLevel level = Lobby.Level();
             AnimationCurve mine = level.indoorMapHazards[0].numberToSpawn;
+            // Every hazard's curve and its keys before the day; TrapStrength 1 scales them all for
+            // the spawn, not just the mine's.
+            List<AnimationCurve> curves = level.indoorMapHazards.Select(h => h.numberToSpawn).ToList();
+            List<List<(float, float, float, float)>> keys = curves.Select(c => Keys(c)).ToList();
             bool landed = false;
             // After Lobby.Frames, while the ship is landed, both states are valid.
             Lobby.Play(level, whileLanded: () => { Lobby.Frames(); landed = ScalingState.Valid && RealSize.Valid; });
@@ -434,6 +464,10 @@
             // had before the day.
             Assert.False(ScalingState.Valid || RealSize.Valid);
             Assert.Same(mine, level.indoorMapHazards[0].numberToSpawn);
+            // Every other hazard keeps its curve object too, and each curve holds the keys it had
+            // before the day, so no scaled values stay behind in place.
+            Assert.Equal(curves, level.indoorMapHazards.Select(h => h.numberToSpawn));
+            for (int i = 0; i < curves.Count; i++) Assert.Equal(keys[i], Keys(curves[i]));
         }
 
         [Fact]
